The level-up city task gives a misleading picture of how close the goal is. A city that has slipped two levels below the target shows the same progress as one a single level short, and a reached target falls back to partial progress if the level drops. The tooltip names no levels and reports full demand once the target is met, whatever the real demand is.

Progress should reflect the distance to the target and stay full once reached. The tooltip should show current and target level, true demand and its change since last month. A task that expires unrewarded must not count as reached while it is in memory. Saves must stay compatible.

The weak point is Progress. Today it asks one question, whether city.Level is below level, and answers with the city's raw fulfilment if so and with 1 otherwise. That is right only while the city stays exactly one level short, which is where the task starts, since the target is one above the level at creation. Nothing holds the city there: the comment in Update says outright that the level can drop later.

Take a city at level 4 with a target of 5. If it falls to level 3 and its fulfilment is 0.8, the present expression returns 0.8, the same figure as for a city still at level 4 with that fulfilment. The player reads a task that is mostly done, although two levels are missing. I divide the fulfilment by the missing levels, so the same city gives 0.8 / 2, or 0.4, while the ordinary case of one missing level gives 0.8 / 1 and keeps its present value.

The second fault is on the other side of the target. Suppose the city reaches level 5, Update latches finished, and then the city drops to 4 with a fulfilment of 0.3. The goal has been met as far as the latch is concerned, yet Progress looks at the live level only and returns 0.3. The displayed state and the recorded state disagree. With the latch taken into account the result is 1, and State, which formats Progress, follows it without any change of its own.

The obvious short cut is to have Progress consult finished. I don't want that, because finished carries two meanings. It is set when the level is reached, and it is also set when the month runs out without success, so an expired task would suddenly show full progress. I therefore keep a separate reached flag for the achievement and leave finished to mean that the task is over. Finished still returns the same flag, so whoever asks whether the task is over gets the answer it gets now.

The split also tidies the monthly step. At present NextMonth tests finished before the grant, so a task that had expired unrewarded would pass that test if it were ever given another month. The task list probably drops closed tasks before that can happen, but the condition should say what it means. Testing reached pays on the first month exactly when the present code does, because both flags are latched from the same comparison just before the test.

Update and NextMonth repeat that comparison today. With two flags to set, repeating it would double the chance of the two methods drifting apart, so both call a single CheckTarget. It keeps the |= form, so a later drop in level cannot clear anything. The read-only TargetReached also accepts the live level, which means Progress turns full as soon as the city arrives and does not wait for the next Update, just as it does now.

TargetReached guards the division as well. The quotient is evaluated only when the city is not at the target, so level minus city.Level is at least 1 and can be neither zero nor negative. A city that overshoots, say level 6 against a target of 5, takes the full branch. I considered measuring from the starting level instead, but the starting level is always the target minus one, and that version would have to show zero or a negative share for a city that fell below it. Sharing the fulfilment over the missing levels stays positive and still moves when the player improves supply.

The tooltip needs its own correction, because its demand line prints State. That was tolerable while progress and fulfilment were the same number below the target, but at the target it already reads full next to last month's real fulfilment. With a city at level 5, a fulfilment of 0.3 now and 0.45 last month, the live line claims 100 percent. Once progress is divided by missing levels, the line would be wrong below the target too. It has to read city.GetFullfilment() directly, which gives 30 percent here.

Since the two demand figures already stand side by side, I add the difference to the live one: in that example a drop of 15 points, written with a minus sign. I write the sign myself and pass a non-negative value to StrConversions.Percent, so the result doesn't depend on how that helper treats negative numbers. No change reads as plus zero. The difference is taken before formatting, so it may be a point away from what the two rounded figures suggest, which I accept. If the current figure builds up during a month, the change will look low early on; that still has to be checked in play, though last month's line already invites the same comparison.

The progress figure still belongs in the tooltip, and the player needs the levels to make sense of it. A goal line therefore shows the current level against the target followed by State, so the fallen city reads 3 / 5 with 40 percent. Its label is the city's own name from GetNameWithIcon, which the description already uses. That avoids a new localisation key, which would need text in every language and lies outside this class.

Once the target is reached, the goal line takes the positive colour that the grant line already uses. I check this on every tooltip update, so a tooltip left open while the city levels up changes too. The colour never has to be reset, because the achievement is latched. After a later drop the line shows the true level, for instance 4 / 5, with 100 percent in the positive colour. I prefer that to pretending that the city is still at level 5.

Saved games set a limit. The stream holds the type tag, the city id, the level and finished, and adding a fourth value would break the reading of older saves. I leave the layout alone and derive reached from finished on loading. That treats a task saved after expiring as reached, which is also how the monthly step treats a loaded finished flag today, so nothing gets worse there. The comment on the format should say where reached comes from, so that nobody later assumes it is stored.

A test should pin down progress for a city one level short, two levels short, at the target and above it, and then for one that reaches the target and falls back. It should check that a month without success closes the task while progress stays below full for a city with partial fulfilment, and that no grant follows if a further month is run on that same object. A save and load round trip should keep the level and both outcomes of finished. For the tooltip, the useful cases are rising, falling and unchanged demand, plus a demand line that no longer jumps to full when the level is reached.

@@ -1,8 +1,9 @@
 /*
- * Asks one city to rise one level above the level it had when the task was created, and shows the
- * city's fulfilment as progress until then. Update and NextMonth both latch finished once the city
- * reaches the target level. At the next month a grant is issued if the target was reached, and the
- * task closes either way. The target level is saved, so a loaded task keeps its original goal.
+ * Asks one city to rise one level above the level it had when the task was created. Until then the
+ * progress is the city's fulfilment, shared out over the levels still missing. Update and NextMonth
+ * both latch reached, and with it finished, once the city reaches the target level. At the next
+ * month a grant is issued if the target was reached, and the task closes either way. The target
+ * level is saved, so a loaded task keeps its original goal.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -20,15 +21,23 @@
 		public CityUser city;
 		string name;
 		int level;
+		// The city has been at the target level at least once.
+		bool reached;
+		// The task is over: the target was reached or the month ran out.
 		bool finished;
 
 		public CityUser City => city;
 		public int Level => level;
 		/// <summary>
-		/// Below the target, progress is the city's fulfilment; at or above it, progress shows
-		/// full.
+		/// Full once the target has been reached, even if the level drops again. Until then it is
+		/// the city's fulfilment divided by the levels still missing, so a city two levels short
+		/// shows half of its fulfilment.
 		/// </summary>
-		public float Progress => city.Level < level ? city.GetFullfilment() : 1f;
+		public float Progress => TargetReached ? 1f : city.GetFullfilment() / (level - city.Level);
+		/// <summary>
+		/// Also true when the city is at the target now but the flag has not been latched yet.
+		/// </summary>
+		bool TargetReached => reached || city.Level >= level;
 		public string Header => name;
 		public string State => StrConversions.Percent(Progress);
 		public bool Bonus => false;
@@ -62,13 +71,12 @@
 		public void Update(Session session)
 		{
 			GetName(session.Scene);
-			// The |= keeps the flag set even if the city's level later drops.
-			finished |= city.Level >= level;
+			CheckTarget();
 		}
 		public void NextMonth(Session session)
 		{
-			finished |= city.Level >= level;
-			if (finished)
+			CheckTarget();
+			if (reached)
 			{
 				// The grant scale is level / 5 in integer division, floored at 1: level 2 gives 1,
 				// and level 12 gives 2.
@@ -81,14 +89,19 @@
 				finished = true;
 			}
 		}
+		void CheckTarget()
+		{
+			// The |= keeps the flags set even if the city's level later drops.
+			reached |= city.Level >= level;
+			finished |= reached;
+		}
 		public bool Finished(Session session) => finished;
 		public void AddInfo(TooltipPreset tooltip, GameScene scene)
 		{
 			tooltip.AddDescription(Localization.GetTasks("levelup_city_info").Replace("{city}", city.GetNameWithIcon(scene)));
 			tooltip.AddSeparator();
-			tooltip.AddStatsLine(Localization.GetCompany("demand_fullfiled"), () => State);
-			// Shows last month's fulfilment beside the live figure.
-			tooltip.AddStatsLine("<!cl:month:" + Localization.GetVehicle("last_month") + ">", () => StrConversions.Percent(city.GetFullfilmentLastMonth()), true, 1);
+			AddGoalInfo(tooltip, scene);
+			AddDemandInfo(tooltip);
 
 			tooltip.AddSeparator();
 			tooltip.AddBoldLabel(Localization.GetTasks("reward"));
@@ -100,10 +113,41 @@
 			tooltip.Main_control.OnUpdate += () => _route.Update(scene.UI.Frame_time, scene, 1f);
 			tooltip.Main_control.OnClose += () => { _route.Destroy(scene); };
 		}
+		/// <summary>
+		/// Shows the current level against the target, followed by the progress, e.g. 3 / 5 (40%).
+		/// </summary>
+		void AddGoalInfo(TooltipPreset tooltip, GameScene scene)
+		{
+			IControl _goal = (IControl)tooltip.AddStatsLine(city.GetNameWithIcon(scene), () => city.Level + " / " + level + " (" + State + ")");
+			// The target can be reached while the tooltip is open. It is latched, so the color never
+			// has to be reset.
+			tooltip.Main_control.OnUpdate += () =>
+			{
+				if (TargetReached)
+				{
+					_goal.Color = LabelPresets.Color_positive;
+				}
+			};
+		}
+		/// <summary>
+		/// Shows the city's real fulfilment, which differs from the progress once the target is
+		/// reached or more than one level is missing.
+		/// </summary>
+		void AddDemandInfo(TooltipPreset tooltip)
+		{
+			tooltip.AddStatsLine(Localization.GetCompany("demand_fullfiled"), () => StrConversions.Percent(city.GetFullfilment()) + " (" + GetDemandChange() + ")");
+			// Shows last month's fulfilment beside the live figure.
+			tooltip.AddStatsLine("<!cl:month:" + Localization.GetVehicle("last_month") + ">", () => StrConversions.Percent(city.GetFullfilmentLastMonth()), true, 1);
+		}
+		string GetDemandChange()
+		{
+			float _change = city.GetFullfilment() - city.GetFullfilmentLastMonth();
+			return _change < 0f ? "-" + StrConversions.Percent(-_change) : "+" + StrConversions.Percent(_change);
+		}
 		public void GetData(SavingHeader header, SavingStream stream)
 		{
 			// Type tag 3, then city id, level and finished in the order SetData reads them.
-			// SetData also sets the player.
+			// SetData also sets the player, and derives reached from finished.
 			stream += (byte)3;
 			stream += city.City.City_id;
 			stream += level;
@@ -116,6 +160,8 @@
 			city = scene.Cities[(ushort)stream].User;
 			level = (int)stream;
 			finished = (bool)stream;
+			// Only finished is saved, and a loaded task that is finished counts as reached.
+			reached = finished;
 		}
 	}
 }
